The validation patterns say the same things several times over. The checks for float and double literals each carry their own full copy of one number expression, differing only in the letter allowed at the end, so a correction to one can easily miss the other. The table of named patterns is declared empty and then filled by nine near-identical statements elsewhere. Please reduce this so that the shared number form is stated once and the table reads as a single declaration. Every check must accept and reject exactly what it does today, and the public names must stay.

IsNumericFloat and IsNumericDouble are the same check with a different ending. The first matches against ^\d+\.*\d*[fF]$ and the second against ^\d+\.*\d*[dD]$. Everything before the character class is identical, yet nothing says that the two are meant to agree. Anyone who adjusts the number part in one has to remember the other, and a slip would compile happily and only show as odd behaviour for one kind of literal.

The pattern table has a milder form of the same trouble. The field dic is declared without a value, a static constructor then assigns an empty dictionary, and nine separate dic.Add calls fill it. The only information in each of those statements is the enum member and its pattern; the rest is ceremony. The summary above the field says that every enum member has an entry, and that claim is easier to check when the field and its contents form one declaration.

For the two literal checks I want one private method that takes the value and the permitted closing letters, and builds the expression around them. IsNumericFloat passes "fF" and IsNumericDouble passes "dD", so the strings that reach Regex.IsMatch are character for character the ones used now. I prefer passing both cases explicitly over RegexOptions.IgnoreCase: that option brings culture-dependent case rules into a check which today simply lists two letters. The letters go into the character class unescaped, which is fine for a private method with two fixed callers, and its parameter comment should say so.

For the table, a collection initializer is the natural fit. It compiles to the same Add calls in the same order, so a duplicated key would still fail when the type initializes, just as it does now. I am not switching to the indexer form, because that would let a repeated member silently overwrite an earlier pattern. The field stays public, static and assignable with the same type, since other code may read or even extend it. The remark about anchoring belongs with the entries and moves along with them.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom over when it initializes the type. It still guarantees that dic is set before anyone first reads it, and the initializer only builds a dictionary from constants, with no outside state involved. I therefore see nothing a caller could notice.

Two inputs show that the results hold. "3.5F" given to IsNumericFloat matches today as digit, dot, digit and closing letter, and returns true; with "fF" placed in the brackets the expression is the same, so it is true again. The same text given to IsNumericDouble is false both ways, because F is not in [dD]. A less tidy case is "3..5f": \.* permits any number of dots, so it passes now and it will keep passing. That looser form is probably not deliberate, but tightening it would alter results, so I keep it and mention it in a comment beside the single remaining expression, where a later decision would cover both checks.

Callers need no adjustment. The script code tries IsNumericFloat, then IsNumericDouble, then IsNumericInteger in one chain, so it matters that a bare "3" still fails the first two and that "3d" fails the first. Both follow from the mandatory closing letter. A null value still ends in the ArgumentNullException from Regex.IsMatch, as the shared method hands it on untouched.

Tests should pin the pair together: "3f", "3.5F", "3d" and "3.5D" against both methods, each accepted by exactly one, plus "3.5" and an empty string rejected by both, and "3..5f" accepted by the float check so that the present leniency is on record. For the table, I would assert that every value of ERegexVerify is a key in dic, which turns the promise in the summary into something checked. The existing assertions on ChinaIdentity and Iphone already exercise two of the entries and should pass unchanged.

@@ -22,21 +22,19 @@
         /// Every enum member has an entry. A new member without a pattern makes IsVerify throw
         /// KeyNotFoundException.
         /// </summary>
-        public static Dictionary<ERegexVerify, string> dic;
-        static RegexTool()
+        public static Dictionary<ERegexVerify, string> dic = new Dictionary<ERegexVerify, string>
         {
-            dic = new Dictionary<ERegexVerify, string>();
             // Each pattern is anchored, so the whole value must match: "abc12345x" is no QQ.
-            dic.Add(ERegexVerify.IP, @"^\d+\.\d+\.\d+\.\d+$");
-            dic.Add(ERegexVerify.QQ, @"^[1-9][0-9]{4,}$");
-            dic.Add(ERegexVerify.ChinaPostalCode, @"^[1-9]\d{5}$");
-            dic.Add(ERegexVerify.Iphone, @"^(13[0-9]|14[57]|15[0-35-9]|18[0-35-9])\d{8}$");
-            dic.Add(ERegexVerify.InternetURL, @"^[a-zA-z]+://[^\s]*$");
-            dic.Add(ERegexVerify.Email, @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-            dic.Add(ERegexVerify.ChinaIdentity, @"^(\d{15}|\d{18})$");
-            dic.Add(ERegexVerify.Number, @"^[0-9]+$");
-            dic.Add(ERegexVerify.Letter24, @"^[A-Za-z]+$");
-        }
+            { ERegexVerify.IP, @"^\d+\.\d+\.\d+\.\d+$" },
+            { ERegexVerify.QQ, @"^[1-9][0-9]{4,}$" },
+            { ERegexVerify.ChinaPostalCode, @"^[1-9]\d{5}$" },
+            { ERegexVerify.Iphone, @"^(13[0-9]|14[57]|15[0-35-9]|18[0-35-9])\d{8}$" },
+            { ERegexVerify.InternetURL, @"^[a-zA-z]+://[^\s]*$" },
+            { ERegexVerify.Email, @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$" },
+            { ERegexVerify.ChinaIdentity, @"^(\d{15}|\d{18})$" },
+            { ERegexVerify.Number, @"^[0-9]+$" },
+            { ERegexVerify.Letter24, @"^[A-Za-z]+$" },
+        };
 
         public static bool IsVerify(ERegexVerify type, string value)
         {
@@ -91,7 +89,7 @@
         public static bool IsNumericFloat(string value)
         {
             // A trailing f or F is required: "3f" and "3.5F" match, "3.5" does not.
-            return Regex.IsMatch(value, @"^\d+\.*\d*[fF]$");
+            return IsNumericWithSuffix(value, "fF");
         }
 
         /// <summary>
@@ -101,7 +99,7 @@
         /// <returns></returns>
         public static bool IsNumericDouble(string value)
         {
-            return Regex.IsMatch(value, @"^\d+\.*\d*[dD]$");
+            return IsNumericWithSuffix(value, "dD");
         }
 
         /// <summary>
@@ -134,5 +132,16 @@
         {
             return Regex.IsMatch(value, @"^[A-Za-z0-9]+$");
         }
+
+        /// <summary>
+        /// The number form shared by the float and double checks, closed by one of the given letters.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="suffixes">Goes into a character class unescaped, so pass plain letters only.</param>
+        private static bool IsNumericWithSuffix(string value, string suffixes)
+        {
+            // Any number of dots is allowed: "3..5f" matches too.
+            return Regex.IsMatch(value, @"^\d+\.*\d*[" + suffixes + "]$");
+        }
     }
 }
